A driver configuration file can describe text boxes, check boxes and other standalone controls, but a ComboBox node passed to GetXmlElement produces no control at all. Driver authors therefore have to offer a fixed set of choices as free text, which invites invalid values. GetXmlElement should return a working combo box that lists the node's options and is bound like the other controls.

GetXmlElement chooses a control by comparing nodeName with a fixed set of element names, and TagPicker is the last one tested. A node named ComboBox matches none of them, so element stays null, and the summary says that unknown names return null before any common attribute is read. Nothing tells the author of the configuration file that the node was ignored: a caller simply receives null instead of a control.

The natural fix is one more branch in the same chain. It reads Binding and IsEnabled exactly as the TagPicker branch does, through GetAttributeValue and ConnectObject, and then assigns element so that the shared attribute handling applies to the new control too. The options come from the Content attribute of the child elements, so the choices stay in the configuration file. I bind Selector.SelectedValueProperty: the items are plain strings and no SelectedValuePath is set, so the selected value is the option text itself. I considered binding the Text property, but that suits an editable box, whereas here the user should only pick from the list.

Take a ComboBox node with Binding="Mode" and two child elements whose Content values are "Slow" and "Fast". Today the result is null. With the new branch it is a ComboBox offering Slow and Fast, and when the DataContext has Mode equal to "Fast", that entry is selected. Picking "Slow" writes "Slow" back to Mode, because the binding is two-way. If the same node also contains an XML comment and a child element without Content, the list still holds just those two entries. The comment has to be filtered out because its Attributes is null and GetAttributeValue would fail on it, and an option without Content would only show up as an empty row.

ItemsSource is assigned before the binding, so the options already exist when the bound value is looked up. A value that is not among the options leaves the box without a selection; whether WPF writes anything back to the source in that case still has to be checked. Matching is done against strings, so a numeric source property would probably not find its entry. DependentTo is deliberately not read in this branch: every option is always offered, and a comment says so. The summary also has to change, because it counts six control kinds and should explain where the options come from.

A test should run on an STA thread and pin down the type of the returned control, the order of its items, the skipping of comments and of options without Content, and both directions of the binding. A ComboBox node with no children should give an empty list rather than an exception. Any caller that depends on null for a ComboBox node will notice the difference, so the call sites deserve a quick check.

@@ -93,11 +93,12 @@
         }
 
         /// <summary>
-        /// Creates one of six control kinds, chosen by the node's element name. Unknown names
+        /// Creates one of seven control kinds, chosen by the node's element name. Unknown names
         /// return null before any common attribute is read. In every branch, the Binding attribute
         /// becomes a two-way binding path for the control's main property, relative to the
         /// DataContext the control later gets. The IsEnabled attribute is also used as a binding
-        /// path, not as a literal true or false.
+        /// path, not as a literal true or false. A ComboBox takes its options from the Content
+        /// attributes of its child elements.
         /// </summary>
         public static UIElement GetXmlElement(XmlNode node)
         {
@@ -229,6 +230,39 @@
                 }
 
                 element = tagPicker;
+            }
+            else if (nodeName == "ComboBox")
+            {
+                ComboBox comboBox = new ComboBox();
+
+                // Comments have no Attributes to read, so only child elements count as options.
+                // Options without Content are left out. DependentTo is not read here, so every
+                // option is always offered.
+                List<string> items = new List<string>();
+                foreach (XmlElement item in node.ChildNodes.OfType<XmlElement>())
+                {
+                    string option = GetAttributeValue(item, "Content");
+                    if (option != null)
+                        items.Add(option);
+                }
+
+                // The options are set before the binding, so that the bound value can be matched
+                // against them.
+                comboBox.ItemsSource = items;
+
+                binding = GetAttributeValue(node, "Binding");
+                if (binding != null)
+                {
+                    ConnectObject(comboBox, Selector.SelectedValueProperty, binding);
+                }
+
+                isEnabled = GetAttributeValue(node, "IsEnabled");
+                if (isEnabled != null)
+                {
+                    ConnectObject(comboBox, UIElement.IsEnabledProperty, isEnabled);
+                }
+
+                element = comboBox;
             }
 
             if (element == null)
